A call whose end event never arrives stays in the log as Ringing or Answered for good. The next ring on that device and line opens a second record, and every later answer and end event goes to the newer one, so the old record is never closed. A repeated answer event for a call that is already answered also overwrites its answer time with the later one. The log should close such orphaned calls with sensible statuses and times when the line rings again, and keep the first answer time, so the saved history stays trustworthy.

Today a record counts as open while its EndedAtUtc is null, and FindOpenRecord picks the newest open record for a device and line. The comment above that query admits that two open records on the same line can exist: if records 3 and 7 are both open, 7 is returned. Nothing ever closes record 3 after that. AddRing appends a fresh record without looking at the line's history. MarkAnswered and MarkEnded only ever reach the newest open record, so the older one keeps its Ringing or Answered status and a null EndedAtUtc. It is written that way to the JSON file on every later save, and it stays there until the store is rebuilt.

The cause is a lost event. A caller-ID device can drop the hang-up notification, or the application can miss it. MainForm calls AddRing when a number comes in, MarkAnswered for incoming calls and MarkEnded when the call is over. If the MarkEnded call never happens, the store has no way to learn that the call finished. The next ring on the same line is the first clear evidence that it did, because the line went idle and rang again. That is the moment to settle the old record.

Take device 1, line 1 as an example. AddRing(1, 1, "912") creates record 1, Ringing. No end event comes. AddRing(1, 1, "555") then creates record 2, Ringing, and MarkEnded(1, 1) turns record 2 into Missed. Under the present lines the file still shows record 1 as Ringing with no end time, which looks like a call in progress. Under the new lines, the second AddRing first closes record 1 by the same rule MarkEnded uses. Because record 1 was still Ringing, it becomes Missed, and its EndedAtUtc equals record 2's RingAtUtc, since one timestamp is taken once at the start of AddRing and used for both. If record 1 had been answered, it would become Ended instead.

I reuse MarkEnded's rule rather than invent a new status. Only an answered call becomes Ended, and anything still ringing becomes Missed. A separate status such as "Abandoned" would be more precise, but the file's Status values are something readers of the log probably rely on, and the task does not ask for new vocabulary. To keep that rule in one place, I move the status and EndedAtUtc assignment out of MarkEnded into a small static Close helper. MarkEnded then calls Close with the current time, and AddRing calls it through CloseStaleRecords with the ring time. The comment explaining Ended versus Missed moves with the code, so it stays true.

Using the new ring's time as the end time is a judgement call. The real hang-up happened at some point between the last event and the new ring. The ring time is an upper bound and the only moment the store actually observes. Leaving EndedAtUtc null would keep the record open and defeat the purpose. Using the old record's RingAtUtc would claim a zero-length call, which is worse.

I also considered leaving AddRing alone and letting MarkEnded close every open record on the line. That would still leave stale records open whenever the newest call never ends either, and it would give all of them the same end time as the current call. Closing on ring keeps the invariant simple: after AddRing returns, the device and line has exactly one open record, the new one. FindOpenRecord keeps its newest-first order as a safeguard, and its comment now says why that order exists rather than describing a situation that should no longer arise.

The open-record filter is now needed in two places, so I pull it into an OpenRecords helper. FindOpenRecord orders its result, and CloseStaleRecords materialises it with ToList before changing anything. Changing EndedAtUtc on elements of a lazy Where would happen to work, because the predicate is tested before each element is yielded. Taking a list first makes it obvious that the loop cannot affect what it is iterating over. All of this runs inside _stateLock, which AddRing already holds, and the closures land in the same SaveAsync snapshot as the new record, so a single queued write covers both.

The second half is duplicate answers. MarkAnswered today overwrites AnsweredAtUtc unconditionally. If the device reports an off-hook twice for the same call, the recorded answer time moves to the later event and the call looks shorter than it was. An open record can only be Ringing or Answered, because Missed and Ended both set EndedAtUtc. So checking for "Answered" is enough to recognise the repeat. In that case MarkAnswered returns the record unchanged and skips SaveAsync, since the data did not change. Callers still get the same non-null record they got before, and only the timestamp stays put. For example, with answers at t1 and then t2, the present code leaves AnsweredAtUtc at t2, and the new code leaves it at t1.

Nothing changes for the normal sequence that the existing tests and MainForm drive. AddRing, MarkAnswered and MarkEnded on a fresh line produce a record with all three timestamps set and a final status of Ended, exactly as before. The phone number handling, the Id counter, the disk format and the write queue are untouched. The constructor still wipes the file, so no stale records can come from disk. Only records created during the current run are affected.

There are a few edge cases. If the previous call on the line was already ended, OpenRecords is empty and AddRing behaves as it does today. Different lines on the same device, or the same line on a different device, never interfere, because the filter matches both indexes. MarkAnswered on a line with no open record still returns null. MarkEnded after a stale close now finds only the newest record, which is what it already did.

Tests should pin three things. First, two AddRing calls on one line with no end in between leave the first record Missed, with EndedAtUtc equal to the second record's RingAtUtc. Second, an answered call followed by a new ring ends up Ended rather than Missed. Third, two MarkAnswered calls keep the first AnsweredAtUtc. A check that a ring on another line leaves an open record alone would round this out.

The file's header comment describes ring, answer and end handling, so I update it to mention that a ring closes any still-open record on its line and that a repeated answer keeps the first answer time. That keeps the summary accurate for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory log of calls and mirrors it to a JSON file after every change. A ring appends
- * a new record; answer and end events stamp the newest still-open record for the same device and
- * line. Each change serializes a snapshot under the state lock and queues its disk write behind
+ * a new record and first closes any record still open on the same device and line, whose end
+ * event was evidently lost. Answer and end events stamp the open record for the same device and
+ * line; a repeated answer keeps the first answer time. Each change serializes a snapshot under the
+ * state lock and queues its disk write behind
  * the previous one, so AddRing and the Mark methods do not wait on disk I/O. The constructor
  * writes an empty log over any existing file. JsonPrettyPrinter also indents the config file.
  */
@@ -55,6 +57,12 @@
         {
             lock (_stateLock)
             {
+                string now = DateTime.UtcNow.ToString("o");
+                // A new ring means the line went idle, so any record still open here lost its end
+                // event. Close it as MarkEnded would, stamped with this ring's time, so it does not
+                // stay Ringing or Answered for good and the line holds a single open record.
+                CloseStaleRecords(deviceIndex, lineIndex, now);
+
                 // A null or empty number is stored as Unknown. Timestamps are round-trip ISO 8601
                 // text in UTC, and the later stamps stay null until they are set.
                 var record = new CallRecord
@@ -64,7 +72,7 @@
                     LineIndex = lineIndex,
                     PhoneNumber = string.IsNullOrEmpty(phoneNumber) ? "Unknown" : phoneNumber,
                     Status = "Ringing",
-                    RingAtUtc = DateTime.UtcNow.ToString("o"),
+                    RingAtUtc = now,
                     seen = false
                 };
                 _records.Add(record);
@@ -81,6 +89,9 @@
                 // Null when the line has no open record, for example an answer on a line that
                 // never went through AddRing.
                 if (r == null) return null;
+                // A repeated answer event for a call already answered keeps the first answer
+                // time; nothing changes, so nothing is written.
+                if (r.Status == "Answered") return r;
                 r.Status = "Answered";
                 r.AnsweredAtUtc = DateTime.UtcNow.ToString("o");
                 SaveAsync();
@@ -94,11 +105,7 @@
             {
                 CallRecord r = FindOpenRecord(deviceIndex, lineIndex);
                 if (r == null) return null;
-                // Only an answered call becomes Ended; a call still Ringing when it ends becomes
-                // Missed. Setting EndedAtUtc closes the record, so FindOpenRecord skips it
-                // afterwards.
-                r.Status = (r.Status == "Answered") ? "Ended" : "Missed";
-                r.EndedAtUtc = DateTime.UtcNow.ToString("o");
+                Close(r, DateTime.UtcNow.ToString("o"));
                 SaveAsync();
                 return r;
             }
@@ -106,12 +113,35 @@
 
         private CallRecord FindOpenRecord(int deviceIndex, int lineIndex)
         {
-            // A record is open while EndedAtUtc is null. If records 3 and 7 are both open on the
-            // same device and line, 7 is returned.
-            return _records
-                .Where(r => r.DeviceIndex == deviceIndex && r.LineIndex == lineIndex && r.EndedAtUtc == null)
+            // AddRing closes older open records on the same device and line, so at most one is
+            // open; the newest-first order stays as a safeguard, so if records 3 and 7 were both
+            // open, 7 would be returned.
+            return OpenRecords(deviceIndex, lineIndex)
                 .OrderByDescending(r => r.Id)
                 .FirstOrDefault();
+        }
+
+        private IEnumerable<CallRecord> OpenRecords(int deviceIndex, int lineIndex)
+        {
+            // A record is open while EndedAtUtc is null.
+            return _records
+                .Where(r => r.DeviceIndex == deviceIndex && r.LineIndex == lineIndex && r.EndedAtUtc == null);
+        }
+
+        private void CloseStaleRecords(int deviceIndex, int lineIndex, string endedAtUtc)
+        {
+            // Taken as a list first, since closing a record changes the filter it matched.
+            foreach (CallRecord stale in OpenRecords(deviceIndex, lineIndex).ToList())
+                Close(stale, endedAtUtc);
+        }
+
+        private static void Close(CallRecord r, string endedAtUtc)
+        {
+            // Only an answered call becomes Ended; a call still Ringing when it ends becomes
+            // Missed. Setting EndedAtUtc closes the record, so FindOpenRecord skips it
+            // afterwards.
+            r.Status = (r.Status == "Answered") ? "Ended" : "Missed";
+            r.EndedAtUtc = endedAtUtc;
         }
 
         private void SaveAsync()
